A room effect only appears when the tile or room status is exactly one condition that has its own effect. As soon as two conditions apply at once, or an unrelated status flag is set beside one, the backdrop usually shows nothing, so the worst rooms look like the safe ones. Every active condition should be visible, unrelated flags should make no difference, and an effect made for a specific combination should still take precedence. An effect that still applies should keep running when another joins it. Disabling the generator should also leave no hidden effect objects behind.

ShowRoomConditionEffect treats the whole status as one indivisible thing. It loops over the enum values, and as soon as one of them is both set in roomStatus and part of MapTile.RoomConditionFlags, it stores the complete roomStatus in _currentRoomCondition. That value then serves as the dictionary key and as the argument to GetPrefabForCondition, which turns it into a Resources path through its enum text.

That is harmless when the status is a single flag and wrong for anything richer. Suppose the enum has two room conditions, A and B, each with a prefab. A status of A asks for "RoomConditionEffects/A Effect" and works. A status of A | B, formatted as a flags enum, asks for "RoomConditionEffects/A, B Effect". Unless somebody has authored that exact asset, the load returns null, _currentRoomCondition goes back to None, and the player sees a clean room.

The same thing happens with a flag that has nothing to do with effects. Take A plus some flag X outside RoomConditionFlags. The loop accepts the status because of A, but the key keeps X, so the path contains both names and the load most likely finds nothing. The status getters that feed Show probably mask such flags out already, but this method is public and the scene editor helper passes it a test condition directly, so it should not rely on that.

The first step is therefore to mask: roomStatus & MapTile.RoomConditionFlags is the only part that should influence the picture. With that, A | X becomes A and takes the path that works today. A status with no room condition becomes None and hides everything, which is what Hide relies on when it passes None.

The second step is to let several effects be on together. One tempting alternative is to keep the single _roomConditionEffect field and pick the most important flag. That needs a priority order that nothing in these lines provides, and it still hides information from the player. Showing each condition's own effect needs no ranking and no new assets.

I don't want to lose the ability to author a special effect for a combination, because the present lookup supports it by accident of naming. So the masked combination is tried first. If "A, B Effect" exists, it alone is shown, exactly as now; only when it is missing do I fall back to the separate flags. The one case that changes is a prefab whose name includes a flag outside RoomConditionFlags: it is no longer reached. I consider that name meaningless, but a look through the Resources folder should confirm that no such asset exists.

The fallback walks the enum values, and that needs care. A flags enum may declare named combinations or two names for one value. With only A set, a named value covering A and B would still overlap it and could bring in an effect for B. I therefore accept only values with exactly one bit set, and skip a value already in the list so that an alias cannot count twice. A condition without a prefab is left out on its own, without suppressing its neighbours: if B has no asset, A | B now shows A.

Once there can be several shown effects, the fields _currentRoomCondition and _roomConditionEffect stop being useful. The dictionary already holds every instance, so it is enough to compare its keys with the conditions to show. Going from A to A | B today deactivates the A object and then finds nothing to replace it. Under the new lines A stays in the list, is never deactivated, and SetActive(true) on an active object does nothing, so its particles or animation carry on while B starts beside it. Going back to A only turns B off.

I keep the present order of hiding first and showing second. An effect might change something shared when it is enabled or disabled, and the old one should release it before the new one claims it. That is why the list holds conditions and not instances: the prefabs can be checked up front, while instantiation waits until the outdated effects are off.

Cleanup has the same single-effect assumption. DestroyEffect destroys only the object in _roomConditionEffect, while instances for earlier conditions sit deactivated under the same transform. Initialize then replaces the dictionary with an empty one, so if it runs again on re-enabling, as it probably does, those objects are orphaned: they stay as children, can never be reused, and a fresh copy is made when their condition returns. After visiting A and then B and being disabled, B is destroyed and A stays. The new cleanup walks all values and clears the dictionary, so neither survives.

Initialize also has to stop discarding the dictionary. With the separate field gone, an initialization while an effect is showing would leave that effect active with nothing able to turn it off. Creating the dictionary only when it is null solves this, and because disabling now empties it, a later enable still starts without stale entries.

An instance can also vanish from outside, for instance when someone deletes it in the hierarchy. The present branch would find the key and call SetActive on a destroyed object. Since the hiding loop now visits every entry, one such leftover must not break an unrelated condition, so destroyed values are skipped when hiding and rebuilt when their condition is shown. I keep using Destroy for the cleanup. Unity does not accept that call outside play mode, and whether that bothers the editor workflow is a separate question that still has to be checked.

The method keeps its name and signature, so the scene manager's calls to Show and Hide and the editor helper's direct call compile and mean the same thing. For a single condition with a prefab the visible result is identical. The cost is one additional failed Resources.Load per call for an unauthored combination, which is small for something that happens when a room is shown. The comments that describe the full-status key and the reset to None have to change with the code, since both would be false.

A test should use two room conditions with prefabs and no combined asset, and check that A | B gives two active children, that A | X gives the same single child as A, and that None leaves none active. It should check that the A instance is the same object, never deactivated, across A, A | B and A. With a combined prefab present, only that one should be active. Finally, disabling after visiting A and B should leave no effect children once the frame has ended, because Destroy takes effect only then.

@@ -4,7 +4,8 @@
  * empties the per-layer asset record. Generate seeds or reuses a random source, then for each
  * layer picks a database SceneAsset matching the layer and processed tags, which SetLayer
  * instantiates and places within the background camera's view. Show and Hide toggle both cameras
- * and pass the player's room condition to ShowRoomConditionEffect.
+ * and pass the player's room condition to ShowRoomConditionEffect, which shows the effects of all
+ * conditions in it, or a single effect made for exactly that combination.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,10 @@
 		private string[] _tags;
 		private Random _random;
 		
-		private MapTile.StatusFlags _currentRoomCondition;
-		private GameObject _roomConditionEffect;
 		/// <summary>
-		/// Effect instances are keyed by the full status they were made for. They are deactivated
-		/// rather than destroyed when the condition changes, so returning to a condition reuses its
-		/// object.
+		/// Effect instances are keyed by the room condition they were made for: a single flag, or a
+		/// combination that has its own prefab. They are deactivated rather than destroyed when the
+		/// condition changes, so returning to a condition reuses its object.
 		/// </summary>
 		private Dictionary<MapTile.StatusFlags, GameObject> _roomConditionEffects;
 
@@ -55,21 +54,29 @@
 
 		private void OnDisable()
 		{
-			DestroyEffect();
-		}
-
-		private void DestroyEffect()
-		{
-			if (_roomConditionEffect != null)
-			{
-				Destroy(_roomConditionEffect);
-				_roomConditionEffect = null;
-			}
+			DestroyEffects();
+		}
+
+		private void DestroyEffects()
+		{
+			// Includes the deactivated instances, which would otherwise stay behind as children.
+			foreach (var effect in _roomConditionEffects.Values)
+			{
+				if (effect != null)
+				{
+					Destroy(effect);
+				}
+			}
+			_roomConditionEffects.Clear();
 		}
 
 		private void Initialize()
 		{
-			_roomConditionEffects = new Dictionary<MapTile.StatusFlags, GameObject>();
+			// Kept when initializing again, so effects that are still shown can be hidden later.
+			if (_roomConditionEffects == null)
+			{
+				_roomConditionEffects = new Dictionary<MapTile.StatusFlags, GameObject>();
+			}
 			
 			if (!Database.HasInstance())
 			{
@@ -123,60 +130,28 @@
 		{
 			backgroundCamera.enabled = false;
 			foregroundCamera.enabled = false;
-			// Passing None deactivates any shown effect and leaves the current condition as None.
+			// Passing None deactivates all shown effects.
 			ShowRoomConditionEffect(MapTile.StatusFlags.None);
 		}
 
 		public void ShowRoomConditionEffect(MapTile.StatusFlags roomStatus)
 		{
-			// Disable current effect if it's different
-			if (_currentRoomCondition != roomStatus)
-			{
-				if (_roomConditionEffect != null)
-				{
-					_roomConditionEffect.SetActive(false);
-					_roomConditionEffect = null;
-				}
-			}
-			
-			// Set current room condition to None if no show-relevant status flags are set
-			_currentRoomCondition = MapTile.StatusFlags.None;
-			// The whole status becomes the key, including flags outside RoomConditionFlags, as
-			// soon as any one room-condition flag is set. A status with none of them counts as
-			// None.
-			foreach (MapTile.StatusFlags flag in Enum.GetValues(typeof(MapTile.StatusFlags)))
-			{
-				if ((roomStatus & flag) != 0 && (MapTile.RoomConditionFlags & flag) != 0)
-				{
-					_currentRoomCondition = roomStatus;
-					break;
-				}
-			}
-			
-			// If we have a show-relevant status flag, enable the appropriate effect
-			if (_currentRoomCondition != MapTile.StatusFlags.None)
-			{
-				if (_roomConditionEffects.ContainsKey(_currentRoomCondition))
-				{
-					_roomConditionEffect = _roomConditionEffects[_currentRoomCondition];
-					_roomConditionEffect.SetActive(true);
-				}
-				else
-				{
-					var prefab = GetPrefabForCondition(_currentRoomCondition);
-					if (prefab == null)
-					{
-						// Without a prefab the condition is reset to None, so no effect is
-						// recorded as shown.
-						_currentRoomCondition = MapTile.StatusFlags.None;
-					}
-					else
-					{
-						_roomConditionEffect = Instantiate(prefab, transform, false);
-						_roomConditionEffects.Add(_currentRoomCondition, _roomConditionEffect);
-						_roomConditionEffect.SetActive(true);
-					}
-				}
+			// Flags outside RoomConditionFlags have no influence on the effects.
+			var shownConditions = GetConditionsToShow(roomStatus & MapTile.RoomConditionFlags);
+
+			// Effects that still apply are left alone, so they don't restart when another
+			// condition is added or removed.
+			foreach (var pair in _roomConditionEffects)
+			{
+				if (pair.Value != null && !shownConditions.Contains(pair.Key))
+				{
+					pair.Value.SetActive(false);
+				}
+			}
+
+			foreach (var condition in shownConditions)
+			{
+				ShowEffect(condition);
 			}
 		}
 
@@ -185,6 +160,54 @@
 			// Loads from a Resources path built from the condition's enum text, as
 			// RoomConditionEffects/<name> Effect.
 			return Resources.Load<GameObject>($"RoomConditionEffects/{condition.ToString()} Effect");
+		}
+
+		private List<MapTile.StatusFlags> GetConditionsToShow(MapTile.StatusFlags conditions)
+		{
+			var result = new List<MapTile.StatusFlags>();
+			if (conditions == MapTile.StatusFlags.None) return result;
+
+			// An effect made for exactly this combination replaces the separate ones.
+			if (HasEffect(conditions))
+			{
+				result.Add(conditions);
+				return result;
+			}
+
+			// Conditions without a prefab are skipped and don't hide the others.
+			foreach (MapTile.StatusFlags flag in Enum.GetValues(typeof(MapTile.StatusFlags)))
+			{
+				if ((conditions & flag) != 0 && IsSingleFlag(flag) && !result.Contains(flag) && HasEffect(flag))
+				{
+					result.Add(flag);
+				}
+			}
+			return result;
+		}
+
+		private static bool IsSingleFlag(MapTile.StatusFlags flag)
+		{
+			// Named combinations of several flags have more than one bit set.
+			var bits = Convert.ToInt64(flag);
+			return bits != 0 && (bits & (bits - 1)) == 0;
+		}
+
+		private bool HasEffect(MapTile.StatusFlags condition)
+		{
+			return _roomConditionEffects.ContainsKey(condition) || GetPrefabForCondition(condition) != null;
+		}
+
+		private void ShowEffect(MapTile.StatusFlags condition)
+		{
+			GameObject effect;
+			_roomConditionEffects.TryGetValue(condition, out effect);
+			// Also true for an instance that was destroyed from outside, which is then replaced.
+			if (effect == null)
+			{
+				effect = Instantiate(GetPrefabForCondition(condition), transform, false);
+				_roomConditionEffects[condition] = effect;
+			}
+			effect.SetActive(true);
 		}
 
 		public SceneAsset[] GetAssetsForLayer(int layer)
